Searching the connection activity list does not always find what was typed. An underscore or a percent sign in the search text acts as a wildcard, so looking for "_tcp" also returns names with any other character before "tcp", and a lone "%" returns practically everything. Underscores are common in service names, so the list shows unrelated rows and the total is inflated with them.

Search text should be matched exactly as typed, anywhere in the domain or destination. The pages and the total must agree. Nobody will be able to use these characters as wildcards any more. The other filters stay as they are.

The search text reaches the database as a value, but the SQL then builds a LIKE pattern around it: `'%' || @Search || '%'`. The two outer percent signs are meant as wildcards. Any percent sign or underscore inside the user's text becomes a wildcard as well, because LIKE cannot tell which characters came from the query and which from the person searching. The existing comment calls Search a substring match, and that is only true while the text contains neither character.

The underscore is the one that matters in practice. Domains and destinations contain names such as `_sip._tcp.example.org`, and someone looking for them naturally types the underscore. In LIKE it stands for exactly one arbitrary character, so the search quietly becomes looser than what was asked. Nothing fails. The list simply contains rows that do not include the typed text, which makes the result hard to trust.

Take the search `_tcp` and two rows, one with domain `_sip._tcp.example.org` and one with domain `api.tcp.example.com`, the destinations being plain IP addresses. Today the pattern is `%_tcp%`. The first row matches as expected. The second matches too, because the dot before `tcp` satisfies the underscore. With the new lines the parameter holds `\_tcp`, the pattern is `%\_tcp%` with a backslash declared as the escape character, and only the first row is returned.

A lone `%` shows the same problem at its extreme. The present pattern is `%%%`, which matches any text that is not null, so every row with a destination comes back. Under the new lines the value is `\%`, and the only rows returned are those whose domain or destination really contains a percent sign, which is probably none. An empty page is the honest answer to that search.

The cure has two halves that only work together. The query has to declare an escape character with `ESCAPE '\'` on both LIKE conditions, and the value has to carry that character in front of every wildcard. If I escape the value alone, the engine, probably SQLite judging by the syntax, treats the backslash as an ordinary character and finds nothing useful. If I add the clause alone, the user's underscore stays a wildcard and a typed backslash starts to mean something it did not mean before.

That last point decides the order inside `EscapeLikeText`. The backslash has to be doubled first, and only then do the percent sign and the underscore get their prefixes. In the other order, the backslashes just added for the wildcards would themselves be doubled, and `a_b` would become `a\\_b`, which means a literal backslash followed by a wildcard. Done in the right order, `a_b` becomes `a\_b`, and a typed `a\b` becomes `a\\b`, which still finds a single backslash in the stored text.

I consider dropping LIKE in favour of a position function such as `instr`, which needs no escaping at all. It compares case-sensitively, though, so I would have to lower both sides to approximate what LIKE does now, and I would be relying on two functions treating letters the same way. Keeping LIKE leaves its handling of upper and lower case untouched and changes only the characters that are wrong today.

Leaving the escaping to callers is not a real option either. Without an escape clause in the query, a caller has no way to express a literal underscore. The escape character is also a detail of this SQL, so the code that prepares the value belongs right beside the query that reads it.

The same WHERE clause stands twice at present, once in `SelectAllSql` and once in `CountSql`, and the comment on the second one warns that the total stops matching the pages if they drift apart. My change touches exactly that clause, so it is the moment at which they could drift. I therefore put the conditions into one constant, `FilterSql`, and let both queries include it. The queries can stay `const`, because an interpolated string made only of constant strings is itself a constant, and the raw string literals already used here support interpolation.

The same reasoning applies to the values. `GetAllAsync` and `CountAsync` each build an anonymous object with the same four members, and escaping in one but not the other would give a page and a total that disagree. A single `FilterParameters` method produces the four values for both. It returns Dapper's `DynamicParameters`, built from an anonymous object with the same names, so the paged query can add `Limit` and `Offset` on top while the count uses it unchanged.

Null and empty search text need care. Null must remain null, because the filter is switched off by `@Search IS NULL`; the null-conditional call at the start of the escape chain passes it straight through. An empty string contains nothing to escape and stays empty, so the pattern is still `%%` and still matches every row whose domain or destination is not null. Ordinary text such as `example.com` contains none of the three characters and produces the same pattern as before.

Protocol and Action are compared with `=`, and TimestampFrom with `>=`, so wildcards have no meaning there and those values must not be escaped. An action containing an underscore would otherwise stop matching its own rows. That is why the escaping sits on Search alone inside `FilterParameters`. The sort by Id and the limit and offset also remain as they are in the paged query.

For callers, the signatures do not move. The program registers this class as a singleton for `IConnectionActivityRepository`, and the tests construct it from the database object; both keep working, since the new helpers are static and hold no state. The visible difference is that anyone who deliberately types `goo%com` as a pattern now gets only literal matches. The summaries I put on the two public methods say so, and the opening comment says it as well. Whether some screen advertises wildcards to users still has to be checked.

A test should store the two rows from the `_tcp` example, search for `_tcp`, and expect one row from `GetAllAsync` and a total of 1 from `CountAsync`. Further cases should cover `%` against rows without a percent sign, a backslash that is really present in a stored domain, and a null search that still returns everything. Each case is worth asserting on both methods, because their agreement is half of what is wanted. One more case with a protocol filter and a limit smaller than the number of matches would confirm that the combined parameters all reach the paged query.

@@ -4,8 +4,10 @@
  * ends. Inserts write the timestamp as a round-trip "O" string, and reads map each raw ActivityRow
  * back to ConnectionActivity through ToModel, which parses that string. GetAllAsync and CountAsync
  * take the same four optional filters, so a caller can page with limit and offset and show a total
- * that matches those pages. InsertBatchAsync puts all its inserts in one transaction that commits
- * only after every row is written.
+ * that matches those pages; both get the filter text from FilterSql and its values from
+ * FilterParameters, and both look for the search text exactly as the user typed it.
+ * InsertBatchAsync puts all its inserts in one transaction that commits only after every row is
+ * written.
  */
 using System.Globalization;
 using TalleTia.Core.Interfaces;
@@ -48,34 +50,43 @@
         """;
 
     /// <summary>
-    /// Each filter is switched off when its parameter is null, so all nulls give plain pages of
-    /// every row; Search is a substring match on Domain or Destination, and TimestampFrom is a
-    /// string comparison, so it orders by time only when given in the same "O" form that the
-    /// inserts write.
-    /// </summary>
-    private const string SelectAllSql =
+    /// The WHERE clause shared by SelectAllSql and CountSql, so the total always matches the pages.
+    /// Each filter is switched off when its parameter is null, so all nulls match every row.
+    /// Search is a substring match on Domain or Destination; the backslash is the escape character
+    /// of both LIKE patterns, so the value must come from FilterParameters, which escapes it.
+    /// TimestampFrom is a string comparison, so it orders by time only when given in the same "O"
+    /// form that the inserts write.
+    /// </summary>
+    private const string FilterSql =
         """
-        SELECT Id, SessionId, Timestamp, Protocol, Source, Destination, Domain, Action, BytesDownloaded, BytesUploaded
-        FROM ConnectionActivity
-        WHERE (@Search IS NULL OR Domain LIKE '%' || @Search || '%' OR Destination LIKE '%' || @Search || '%')
+        WHERE (@Search IS NULL
+               OR Domain LIKE '%' || @Search || '%' ESCAPE '\'
+               OR Destination LIKE '%' || @Search || '%' ESCAPE '\')
           AND (@Protocol IS NULL OR Protocol = @Protocol)
           AND (@Action IS NULL OR Action = @Action)
           AND (@TimestampFrom IS NULL OR Timestamp >= @TimestampFrom)
+        """;
+
+    /// <summary>
+    /// One page of the rows that pass FilterSql, newest first; it needs Limit and Offset besides
+    /// the filter parameters.
+    /// </summary>
+    private const string SelectAllSql =
+        $"""
+        SELECT Id, SessionId, Timestamp, Protocol, Source, Destination, Domain, Action, BytesDownloaded, BytesUploaded
+        FROM ConnectionActivity
+        {FilterSql}
         ORDER BY Id DESC
         LIMIT @Limit OFFSET @Offset
         """;
 
     /// <summary>
-    /// This WHERE clause repeats the one in SelectAllSql; if the two differ, the total no longer
-    /// matches the pages.
+    /// The number of rows that pass FilterSql, over all pages of SelectAllSql.
     /// </summary>
     private const string CountSql =
-        """
+        $"""
         SELECT COUNT(*) FROM ConnectionActivity
-        WHERE (@Search IS NULL OR Domain LIKE '%' || @Search || '%' OR Destination LIKE '%' || @Search || '%')
-          AND (@Protocol IS NULL OR Protocol = @Protocol)
-          AND (@Action IS NULL OR Action = @Action)
-          AND (@TimestampFrom IS NULL OR Timestamp >= @TimestampFrom)
+        {FilterSql}
         """;
 
     public ConnectionActivityRepository(DatabaseInitializer db)
@@ -147,6 +158,11 @@
         return rows.Select(ToModel).ToList();
     }
 
+    /// <summary>
+    /// Returns one page of the matching rows, newest first. The search text is found anywhere in
+    /// the domain or the destination exactly as typed: "%" and "_" are ordinary characters, so
+    /// "_tcp" does not find "api.tcp.example.com".
+    /// </summary>
     public async Task<IReadOnlyList<ConnectionActivity>> GetAllAsync(
         string? search = null,
         string? protocolFilter = null,
@@ -162,18 +178,19 @@
         if (offset < 0) offset = 0;
 
         await using var conn = await _db.OpenConnectionAsync(ct).ConfigureAwait(false);
-        var rows = await conn.QueryAsync<ActivityRow>(SelectAllSql, new
-        {
-            Search = search,
-            Protocol = protocolFilter,
-            Action = actionFilter,
-            TimestampFrom = timestampFrom,
-            Limit = limit,
-            Offset = offset,
-        }).ConfigureAwait(false);
+        // The page bounds are added to the same filter values that CountAsync uses.
+        var parameters = FilterParameters(search, protocolFilter, actionFilter, timestampFrom);
+        parameters.Add("Limit", limit);
+        parameters.Add("Offset", offset);
+
+        var rows = await conn.QueryAsync<ActivityRow>(SelectAllSql, parameters).ConfigureAwait(false);
         return rows.Select(ToModel).ToList();
     }
 
+    /// <summary>
+    /// Counts the rows that GetAllAsync returns over all its pages for the same filters; the search
+    /// text is taken exactly as typed here too.
+    /// </summary>
     public async Task<long> CountAsync(
         string? search = null,
         string? protocolFilter = null,
@@ -183,13 +200,9 @@
     {
         await using var conn = await _db.OpenConnectionAsync(ct).ConfigureAwait(false);
         // No limit or offset applies here, so the scalar is the total count of matching rows.
-        return await conn.ExecuteScalarAsync<long>(CountSql, new
-        {
-            Search = search,
-            Protocol = protocolFilter,
-            Action = actionFilter,
-            TimestampFrom = timestampFrom,
-        }).ConfigureAwait(false);
+        return await conn.ExecuteScalarAsync<long>(
+            CountSql,
+            FilterParameters(search, protocolFilter, actionFilter, timestampFrom)).ConfigureAwait(false);
     }
 
     public async Task DeleteBySessionAsync(string sessionId, CancellationToken ct = default)
@@ -206,6 +219,33 @@
         await using var conn = await _db.OpenConnectionAsync(ct).ConfigureAwait(false);
         await conn.ExecuteAsync("DELETE FROM ConnectionActivity").ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the values for the four parameters of FilterSql. Only Search is escaped, because it is
+    /// the only one that ends up in a LIKE pattern; the others are compared as they are.
+    /// </summary>
+    private static DynamicParameters FilterParameters(
+        string? search,
+        string? protocolFilter,
+        string? actionFilter,
+        string? timestampFrom) => new(new
+        {
+            Search = EscapeLikeText(search),
+            Protocol = protocolFilter,
+            Action = actionFilter,
+            TimestampFrom = timestampFrom,
+        });
+
+    /// <summary>
+    /// Puts a backslash before each character that has a meaning in a LIKE pattern; for example,
+    /// a_b becomes a\_b. The backslash itself goes first, otherwise the ones added for "%" and "_"
+    /// would be doubled. Null stays null, which keeps the search filter switched off.
+    /// </summary>
+    private static string? EscapeLikeText(string? text) =>
+        text?
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_");
 
     /// <summary>
     /// A timestamp that does not parse, such as an empty string, gives DateTime.UtcNow instead of
